The rule tests only check the happy side of two menu rules. Nothing shows that a coin total just under the mission goal keeps the coin mission closed. Nothing shows that back works again on Worlds once the button press ends. Both limits should be pinned so regressions show up.

`CoinMissionOpensWhenTheMenuLoadsWithEnoughSavedCoins` presets "totalCoins1" to 50, reloads the menu and expects "2mission" to read 1 with the third bar's collect button active. That shows 50 is enough, but not where the limit lies. A check that opened the mission at any positive total, or at zero, would pass just as well. The matching negative case is missing. I expect the goal is exactly 50, so one coin less is the sharpest probe: with "totalCoins1" at 49 and a reload, "2mission" should stay 0 and `bars[2].collectButt` should stay inactive. Under the current tests, 49 is never tried, so a `>=` against 49 or a `>=` against 40 would slip through. The new case catches both, because 50 opens and 49 does not.

I make this a separate test rather than appending to the existing one. The existing test leaves mission 2 at 1, and lowering the coins afterwards would not close it again. A fresh `Play.Menu()` gives a clean start, as every other test here does. I keep `bars[2]` as the bar to inspect, because the existing test already treats it as mission 2's bar on a fresh menu.

In `BackStack_OverlayClosesOnce_BlockedWhilePressedOrCollecting`, back is shown to be ignored while `ClickableButton.pressed` is true. After the flag is cleared, though, the test moves straight on to the store. So a bug that left back blocked after the press, or that consumed the next back silently, would go unnoticed. I add a back plus the same "wait 0.7" the first section uses, then assert that Worlds is gone and Main Menu is shown.

The store section below relies on Worlds sitting under the collect menu, so I reopen Worlds with the same click before continuing. That keeps every later assertion exactly as it is. No existing check is loosened. Both additions only use calls the file already makes in the same form.

@@ -112,6 +112,17 @@
     }
 
     [Fact]
+    public void CoinMissionStaysClosedWhenSavedCoinsFallShort()
+    {
+        Play.Menu();
+        // One coin short of the 50 that opens mission 2 leaves it waiting and its button closed.
+        PlayerPrefs.SetInt("totalCoins1", 49);
+        Play.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("2mission"));
+        Assert.False(MissionsCtr.instance.bars[2].collectButt.activeSelf);
+    }
+
+    [Fact]
     public void BackStack_OverlayClosesOnce_BlockedWhilePressedOrCollecting()
     {
         Play.Menu();
@@ -127,6 +138,11 @@
         Play.Do("back");
         Assert.True(Play.Shown("Worlds"));
         ClickableButton.pressed = false;
+        // Once the press ends, back closes Worlds again; reopen it for the store case below.
+        Play.Do("back", "wait 0.7");
+        Assert.False(Play.Shown("Worlds"));
+        Assert.True(Play.Shown("Main Menu"));
+        Play.Do("click MenuSceneUICTR.EnableWorldsMenu");
 
         Play.Do("click MenuSceneUICTR.EnableStoreMenu");
         // The collect menu replaces Store but keeps Worlds under it; back is ignored until the
